Reverse1DArray ties its terminals' roles to their positions in a list. The constructor, both terminal properties and the icon layout must all agree that index 0 is the output and index 1 is the input, and nothing enforces it. The icon width, the terminal row and the array type are each written twice, so a change to one copy can silently leave the other behind. Make each terminal identifiable by its role, and state each fixed fact about the node once. Terminal names, types, order and icon geometry must stay exactly as they are today.

Reverse1DArray has exactly two terminals, and the class knows them only by index. The constructor builds them as the locals outputTerminal and inputTerminal, passes them to ReadOnlyList.Create, and then the descriptive names are gone. From there on, a comment on _terminals is the only statement that index 0 is the reversed output and index 1 is the input array.

That convention is relied on in several places. The constructor fixes the order, OutputTerminal returns _terminals[0], InputTerminal returns _terminals[1], and SetIconViewGeometry assigns hotspots to terms[0] and terms[1]. The elements all have the static type NodeTerminal, so the compiler accepts any mix-up between them. If somebody swapped the two arguments of ReadOnlyList.Create, OutputTerminal would return a terminal created with Direction.Input, and the terminal named "array" would move to the right edge of the icon.

The layout has a similar weakness with its numbers. The icon width 40 appears in the SMRect and again as the x coordinate of the output hotspot, because the output is meant to sit on the right edge. The row y = 5 appears once per terminal. The comments repeat the same values: one in SetIconViewGeometry gives 40, 20 and 5, and one in the constructor says 40 by 20. A resize therefore has to find every copy by eye.

The declared type is also written twice. Both NodeTerminal calls pass SolvaNia.DoubleArray1D, and the comment above them explains that the node only accepts that element type. Reversing an array does not change its type, so the two terminals should never disagree. Today that agreement depends on two separate arguments being kept equal.

I give each terminal its own readonly field, _outputTerminal and _inputTerminal, assigned in the constructor. The two public properties return those fields, and the layout uses them directly. The role is then part of the identifier at every use, and the index convention disappears from the code. Swapping the two by accident would require writing a line that visibly contradicts itself.

An alternative is to keep the list as the only storage and introduce named index constants. That would make the subscripts easier to read, but the order of the arguments to ReadOnlyList.Create would still have to match the constants, so the hidden dependency would remain. Separate fields remove it, at the cost of two extra references per node, which is negligible.

I keep _terminals all the same. The node's Components probably expose its children through that list, and code that walks the children may depend on the output coming first. The list is still created from the output followed by the input, and its comment now describes that order instead of defining what the indices mean. After this, the order affects enumeration only and no longer decides which terminal a property returns.

For the geometry I introduce IconWidth, IconHeight and IconTerminalRow with the values 40, 20 and 5. They are int constants, so they have the same type as the literals they replace, and the SMRect and SMPoint constructor calls bind as they do now. The output hotspot uses IconWidth as its x coordinate, which expresses directly that it belongs on the right edge. The input keeps a plain 0, since the left edge does not depend on any size.

The two terminal names become constants beside ElementName, with the strings "reversed array" and "array" unchanged. A small private static method, CreateArrayTerminal, takes a direction and a name and supplies SolvaNia.DoubleArray1D itself. The comment about the accepted element type moves there, next to the single place where the type is chosen. I do not widen the set of accepted types: that would probably involve type propagation and code generation as well, and it is a separate decision.

SetIconViewGeometry currently calls OfType<NodeTerminal>() and ToArray() on a list that already holds NodeTerminal values. The filter has nothing to remove, and the array exists only so that it can be indexed twice. With the fields in place, both calls go, and so do their small allocations each time the icon is laid out. They appear to be the only reason for the System.Linq import, so I drop that too; a build confirms whether anything else needed it. System.Xml.Linq is a different namespace and stays for XName.

Take a node with Left at 100 and Top at 60. The present lines set Bounds to SMRect(100, 60, 40, 20), the output hotspot to SMPoint(40, 5) and the input hotspot to SMPoint(0, 5). The new lines evaluate to the same three values, because the constants hold the same numbers. The position still comes from Left and Top, so laying the icon out again does not move the node.

Now suppose a maintainer later wants the icon to be 60 wide. In the present code, changing only the SMRect argument gives bounds of width 60 while the output hotspot stays at x = 40, which is 20 short of the right edge. With the new code, setting IconWidth to 60 changes the bounds and the hotspot together, giving SMPoint(60, 5). That is the kind of slip this work is meant to rule out.

Initialisation order needs some care. Setting Bounds or Hotspot may run framework code that asks the node for its children, so both fields and the list must be assigned before SetIconViewGeometry is called. The constructor keeps that order, with the geometry call last. Within SetIconViewGeometry, Bounds is also still set before the hotspots, and the output hotspot before the input one. For callers nothing changes: OutputTerminal and InputTerminal keep their names and types, and VisitReverse1DArray on the visitor interface still receives the same class.

A test should create a node and check that OutputTerminal is the terminal named "reversed array" with the output direction, and that InputTerminal is the one named "array" with the input direction. It should check that both carry the same data type and that the children enumerate output first. It should also pin the 40 by 20 size and the hotspots (40, 5) and (0, 5). These checks should hold both before and after the change, which makes them suitable proof that the rewrite preserves behaviour.

@@ -6,7 +6,6 @@
 using NationalInstruments.DataTypes;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
-using System.Linq;
 
 namespace NationalInstruments.VI.SourceModel
 {
@@ -21,7 +20,44 @@
 		private const string ElementName = "Reverse1DArray";
 
 		/// <summary>
-		/// Two slots: index 0 is the reversed output and index 1 is the input array.
+		/// Name of the terminal that delivers the reversed array.
+		/// </summary>
+		private const string OutputTerminalName = "reversed array";
+
+		/// <summary>
+		/// Name of the terminal that accepts the array to reverse.
+		/// </summary>
+		private const string InputTerminalName = "array";
+
+		/// <summary>
+		/// Width of the icon view. The output terminal sits on the right edge, so its hotspot
+		/// uses this value too.
+		/// </summary>
+		private const int IconWidth = 40;
+
+		/// <summary>
+		/// Height of the icon view.
+		/// </summary>
+		private const int IconHeight = 20;
+
+		/// <summary>
+		/// Vertical position of the row that both terminals share in the icon view.
+		/// </summary>
+		private const int IconTerminalRow = 5;
+
+		/// <summary>
+		/// The terminal that delivers the reversed array.
+		/// </summary>
+		private readonly NodeTerminal _outputTerminal;
+
+		/// <summary>
+		/// The terminal that accepts the array to reverse.
+		/// </summary>
+		private readonly NodeTerminal _inputTerminal;
+
+		/// <summary>
+		/// Both terminals in the order in which they are enumerated as children: the output first,
+		/// then the input.
 		/// </summary>
 		private readonly IReadOnlyList<NodeTerminal> _terminals;
 
@@ -30,33 +66,25 @@
 		/// </summary>
 		private Reverse1DArray()
 		{
-			// Both terminals use a 1D double array, so the declared types only accept that element
-			// type.
-			var outputTerminal = new NodeTerminal(
-				Direction.Output,
-				SolvaNia.DoubleArray1D,
-				"reversed array");
-			var inputTerminal = new NodeTerminal(
-				Direction.Input,
-				SolvaNia.DoubleArray1D,
-				"array");
+			_outputTerminal = CreateArrayTerminal(Direction.Output, OutputTerminalName);
+			_inputTerminal = CreateArrayTerminal(Direction.Input, InputTerminalName);
 
-			_terminals = ReadOnlyList.Create(outputTerminal,
-				inputTerminal);
+			// The order only matters for enumerating the children; the roles live in the fields.
+			_terminals = ReadOnlyList.Create(_outputTerminal, _inputTerminal);
 
-			// Gives the node its 40 by 20 icon geometry during construction.
+			// Gives the node its icon geometry during construction, once the terminals exist.
 			SetIconViewGeometry();
 		}
 
 		/// <summary>
 		/// Gets the output NodeTerminal for the "reversed array" operation result.
 		/// </summary>
-		public NodeTerminal OutputTerminal => _terminals[0];
+		public NodeTerminal OutputTerminal => _outputTerminal;
 
 		/// <summary>
 		/// Gets the input NodeTerminal for the array operand.
 		/// </summary>
-		public NodeTerminal InputTerminal => _terminals[1];
+		public NodeTerminal InputTerminal => _inputTerminal;
 
 		/// <summary>
 		/// Gets the XName used to (de)serialize the element.
@@ -88,6 +116,21 @@
 			element.Initialize(elementCreateInfo);
 
 			return element;
+		}
+
+		/// <summary>
+		/// Creates one of this node's array terminals.
+		/// </summary>
+		/// <param name="direction">Whether the terminal is an input or an output.</param>
+		/// <param name="name">The name of the terminal.</param>
+		/// <returns>
+		/// The newly created terminal.
+		/// </returns>
+		private static NodeTerminal CreateArrayTerminal(Direction direction, string name)
+		{
+			// Reversing keeps the type, so both terminals use the same 1D double array and the
+			// declared types only accept that element type.
+			return new NodeTerminal(direction, SolvaNia.DoubleArray1D, name);
 		}
 
 		/// <summary>
@@ -140,14 +183,11 @@
 		/// </summary>
 		private void SetIconViewGeometry()
 		{
-			// Icon is 40 wide and 20 high; both terminals sit on one row at y = 5, output on the
-			// right edge and input on the left.
-			Bounds = new SMRect(Left, Top, 40, 20);
+			// Both terminals sit on one row, output on the right edge and input on the left.
+			Bounds = new SMRect(Left, Top, IconWidth, IconHeight);
 
-			var terms = _terminals.OfType<NodeTerminal>().ToArray();
-
-			terms[0].Hotspot = new SMPoint(40, 5);
-			terms[1].Hotspot = new SMPoint(0, 5);
+			_outputTerminal.Hotspot = new SMPoint(IconWidth, IconTerminalRow);
+			_inputTerminal.Hotspot = new SMPoint(0, IconTerminalRow);
 		}
 	}
 }
